A level's context menu offers its properties in two submenus, one for the report and one for the tooltip. "Hide all" in either submenu switches off every property, so clearing the tooltip list also wipes the properties shown in the report. Single entries find their property again by caption text when clicked, which is fragile. Each submenu's "Hide all" should affect only the properties that submenu ticks, and a single entry should act on the property it was created for. "Show all" and "Hide all" should be greyed out when they would change nothing. "Show all" should otherwise give the same result as today.

The two property submenus are built from the same attribute collection and differ only in the mode they stand for. The report submenu ticks an attribute whose DisplayMode is ShowBoth, and the tooltip submenu ticks one whose DisplayMode is ShowTooltip. An attribute has a single DisplayMode, so it is ticked in at most one of them. That makes each submenu look like its own list, and a user will naturally read its commands as commands on that list.

"Hide all" does not honour that. In both submenus it calls ApplyChangeAttribures with a null name and Disabled, and the null name means a loop over the whole collection that assigns the mode to every attribute. Nothing in that path knows which submenu the click came from, so the two "Hide all" entries are the same command shown twice.

Take three attributes: Color at ShowBoth, Size at ShowTooltip and Weight at Disabled. The tooltip submenu ticks only Size. Choosing "Hide all" there today leaves all three at Disabled, so Color vanishes from the report although it was never ticked in the list being cleared. With the new code only Size matches the submenu's mode, so Size becomes Disabled, Color stays at ShowBoth and Weight is untouched. From the report submenu the same click turns off Color and leaves Size in the tooltip.

The single entries have a different weakness. Each one stores the whole collection in its Tag, and the click handler passes the item's header text to ii.Find to get the attribute back. The header is DisplayName, so the lookup depends on Find matching display names and on the caption still being what it was when the item was built. The result of Find is used straight away without a check. If a caption is altered from "Size" to "Size (cm)" before the menu opens, Find probably returns null and the assignment to DisplayMode throws. Two attributes with the same display name would be just as bad, because at most one of them can be the answer.

The loop that creates the entry already holds the attribute, so the straightforward cure is to put that attribute in the Tag and read it back with ConvertTag, as the existing handlers do with the collection. No search is left, and the caption becomes purely something to display. In the example, clicking Size in the tooltip submenu gives Disabled both before and after, but now it does so whatever the header says.

I could patch this in place by changing the Disabled handlers and the single entries' Tag assignment in each of the two halves. I don't want to, because the halves are copies that differ only in ShowBoth against ShowTooltip, and each correction would have to be made twice and kept in step. One method that fills a submenu for a given mode removes that risk: the mode is a parameter that decides the tick, the result of "Show all", the scope of "Hide all" and the target of a single toggle.

ApplyChangeAttribures then gets simpler. Its null-name convention exists only to separate the bulk case from the single case. If it receives the list of attributes to change, both cases are the same loop, and choosing the attributes moves to the place that knows the submenu. It is private, so its signature can change freely. The call to Grid.CellSet.Rebuild after the loop stays where it is, so a click that changes something still causes one rebuild however many attributes it touches.

The selection itself is a small function that returns the attributes whose mode either equals the submenu's mode or differs from it. "Hide all" uses the first set and "Show all" the second. I return a List filled by a plain foreach, since that is how the collection is walked already and it asks nothing new of TInfoAttributes. It also means the set is fixed before any DisplayMode is assigned. This needs System.Collections.Generic among the imports.

"Show all" keeps its outcome. Today it assigns the mode to every attribute; the new version assigns it only to those that do not have it yet, and the final state is identical. In the example, "Show all" in the tooltip submenu still moves Color from ShowBoth to ShowTooltip. That follows from one mode per attribute and is an explicit request to show everything that way, so I leave it alone.

The same selection tells me when a bulk command is pointless. With Color and Size already disabled, the tooltip submenu has nothing ticked, yet "Hide all" can still be clicked and rebuilds the cell set for no change. I set IsEnabled from whether the matching set is non-empty, so the entry is greyed out instead. With all three attributes at ShowTooltip, "Show all" in that submenu is greyed out and "Hide all" is available. Both entries still appear only when there is more than one attribute, in the same order and followed by the separator.

The handlers work the selection out again at click time rather than capturing the list from construction. If a mode has changed in between, the click acts on the current state. The selection can then come back empty even though the entry was enabled, so ApplyChangeAttribures returns early for an empty list and skips the rebuild. The single toggle also looks at the attribute's current DisplayMode instead of the item's IsChecked, which agree unless something has changed one of them after the menu was built.

One point deserves a check. The name ShowBoth suggests that such an attribute appears in the tooltip as well as in the report, so "Hide all" under the tooltip may leave Color's text in tooltips. I accept that, because the tooltip submenu does not tick Color and has never presented it as one of its own. If the enumeration has further modes that neither submenu ticks, "Hide all" will now leave those alone too, and whether any exist still has to be confirmed.

The other visible difference is for code that inspects the finished menu: a single property entry now carries its attribute in the Tag rather than the collection. The bulk entries keep the collection. The grid constructs this provider with no arguments and that is unaffected, but any handler that reads the Tag of property entries would have to expect the attribute; I think such a handler is unlikely.

Tests should build the menu for a level with Color, Size and Weight in the modes above and raise the clicks. They should pin that tooltip "Hide all" leaves Color at ShowBoth, that report "Hide all" leaves Size at ShowTooltip, and that "Show all" gives every attribute the submenu's mode. A further case should change an entry's header before clicking and confirm that the right attribute toggles. Finally, the enabled state of both bulk entries is worth checking with none, some and all attributes ticked, along with a level that has a single attribute and so gets no bulk entries.

@@ -5,9 +5,11 @@
  * comment items, followed by one item per supported cube action. Caption and hierarchy menus add
  * total placement and pivoting items around the base items. Each handler keeps its target in the
  * item's Tag and reads it back with ConvertTag when clicked, and the handlers change the shared
- * Grid and its CellSet.
+ * Grid and its CellSet. The property items form two submenus, report and tooltip, and each one
+ * ticks and hides only the attributes that are shown in its own mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -329,18 +331,13 @@
 
 		#region attribute menu items handlers
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyChangeAttribures(TInfoAttributes ii, string name, AttributeDispalyMode desiredMode)
-		{
-			if (name == null)
-			{
-				foreach (TInfoAttribute _a in ii)
-					_a.DisplayMode = desiredMode;
-			}
-			else
-			{
-				TInfoAttribute _ia = ii.Find(name);
-				_ia.DisplayMode = desiredMode;
-			}
+        private void ApplyChangeAttribures(List<TInfoAttribute> attributes, AttributeDispalyMode desiredMode)
+		{
+			// Nothing to change means nothing to rebuild.
+			if (attributes.Count == 0)
+				return;
+			foreach (TInfoAttribute _a in attributes)
+				_a.DisplayMode = desiredMode;
 			// Runs after each change, including bulk ones, so one click causes one rebuild.
 			Grid.CellSet.Rebuild();
 		}
@@ -354,65 +351,72 @@
                 AddSeparator(mnu);
 				var MI = new MenuItem { Header = RadarUtils.GetResStr("rsShowPropertiesReport") };
 
-				if (ii.Count > 1)
-				{
-					var MI1 = new MenuItem { Header = RadarUtils.GetResStr("rsShowAllProperties") };
-					MI.Items.Add(MI1);
-					MI1.Tag = ii;
-					MI1.Click += (e, m) => ApplyChangeAttribures(e.ConvertTag<TInfoAttributes>(), null, AttributeDispalyMode.ShowBoth);
-					MI1 = new MenuItem { Header = RadarUtils.GetResStr("rsHideAllProperties") };
-					MI.Items.Add(MI1);
-					MI1.Tag = ii;
-					MI1.Click += (e, m) => ApplyChangeAttribures(e.ConvertTag<TInfoAttributes>(), null, AttributeDispalyMode.Disabled);
-					AddSeparator(MI);
-				}
-				foreach (TInfoAttribute ia in ii)
-					{
-					// The header is the DisplayName, and the click handler passes that header to
-					// ApplyChangeAttribures as the name to find.
-					var MI1 = new MenuItem { Header = ia.DisplayName };
-					MI1.IsChecked = ia.DisplayMode == AttributeDispalyMode.ShowBoth;
-					MI.Items.Add(MI1);
-					MI1.Tag = ii;
-					MI1.Click += (e, m) =>
-					{
-						MenuItem tt = (MenuItem)e;
-						ApplyChangeAttribures(e.ConvertTag<TInfoAttributes>(), tt.Header.ToString(),
-							MI1.IsChecked ? AttributeDispalyMode.Disabled : AttributeDispalyMode.ShowBoth);
-					};
-				}
+				FillAttributeItems(MI, ii, AttributeDispalyMode.ShowBoth);
                 mnu.Items.Add(MI);
 				MI = new MenuItem { Header = RadarUtils.GetResStr("rsShowPropertiesTooltip") };
-				if (ii.Count > 1)
-				{
-					var MI1 = new MenuItem { Header = RadarUtils.GetResStr("rsShowAllProperties") };
-					MI.Items.Add(MI1);
-					MI1.Tag = ii;
-					MI1.Click += (e, m) => ApplyChangeAttribures(e.ConvertTag<TInfoAttributes>(), null, AttributeDispalyMode.ShowTooltip);
-					MI1 = new MenuItem { Header = RadarUtils.GetResStr("rsHideAllProperties") };
-					MI.Items.Add(MI1);
-					MI1.Tag = ii;
-					MI1.Click += (e, m) => ApplyChangeAttribures(e.ConvertTag<TInfoAttributes>(), null, AttributeDispalyMode.Disabled);
-					AddSeparator(MI);
-				}
-				foreach (TInfoAttribute ia in ii)
-				{
-					var MI1 = new MenuItem { Header = ia.DisplayName };
-					// An attribute has one DisplayMode, so choosing the tooltip for an attribute
-					// shown in the report (ShowBoth) replaces that mode with ShowTooltip.
-					MI1.IsChecked = ia.DisplayMode == AttributeDispalyMode.ShowTooltip;
-					MI.Items.Add(MI1);
-					MI1.Tag = ii;
-					MI1.Click += (e, m) =>
-					{
-						MenuItem tt = (MenuItem)e;
-						ApplyChangeAttribures(e.ConvertTag<TInfoAttributes>(), tt.Header.ToString(),
-							MI1.IsChecked ? AttributeDispalyMode.Disabled : AttributeDispalyMode.ShowTooltip);
-					};
-				}
+				// An attribute has one DisplayMode, so choosing the tooltip for an attribute
+				// shown in the report (ShowBoth) replaces that mode with ShowTooltip.
+				FillAttributeItems(MI, ii, AttributeDispalyMode.ShowTooltip);
                 mnu.Items.Add(MI);
 				AddSeparator(mnu);
 			}
+		}
+
+        /// <summary>
+        /// Fills one property submenu. The mode decides which attributes are ticked, what an
+        /// unticked attribute changes to, and which attributes the hide-all item switches off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillAttributeItems(MenuItem parent, TInfoAttributes ii, AttributeDispalyMode mode)
+		{
+			if (ii.Count > 1)
+			{
+				// Both bulk items are enabled only while they would change something; the
+				// handlers select the attributes again from their state at the click.
+				var showAll = new MenuItem { Header = RadarUtils.GetResStr("rsShowAllProperties") };
+				parent.Items.Add(showAll);
+				showAll.Tag = ii;
+				showAll.IsEnabled = SelectAttributes(ii, mode, false).Count > 0;
+				showAll.Click += (e, m) =>
+					ApplyChangeAttribures(SelectAttributes(e.ConvertTag<TInfoAttributes>(), mode, false), mode);
+
+				var hideAll = new MenuItem { Header = RadarUtils.GetResStr("rsHideAllProperties") };
+				parent.Items.Add(hideAll);
+				hideAll.Tag = ii;
+				hideAll.IsEnabled = SelectAttributes(ii, mode, true).Count > 0;
+				hideAll.Click += (e, m) =>
+					ApplyChangeAttribures(SelectAttributes(e.ConvertTag<TInfoAttributes>(), mode, true), AttributeDispalyMode.Disabled);
+				AddSeparator(parent);
+			}
+			foreach (TInfoAttribute ia in ii)
+			{
+				// The Tag holds the attribute itself, so the header is only a caption.
+				var item = new MenuItem { Header = ia.DisplayName };
+				parent.Items.Add(item);
+				item.IsChecked = ia.DisplayMode == mode;
+				item.Tag = ia;
+				item.Click += (e, m) =>
+				{
+					var attribute = e.ConvertTag<TInfoAttribute>();
+					ApplyChangeAttribures(new List<TInfoAttribute> { attribute },
+						attribute.DisplayMode == mode ? AttributeDispalyMode.Disabled : mode);
+				};
+			}
+		}
+
+        /// <summary>
+        /// Returns the attributes whose DisplayMode equals the mode when inMode is true, and all
+        /// the others when it is false.
+        /// </summary>
+        private static List<TInfoAttribute> SelectAttributes(TInfoAttributes ii, AttributeDispalyMode mode, bool inMode)
+		{
+			var result = new List<TInfoAttribute>();
+			foreach (TInfoAttribute ia in ii)
+			{
+				if ((ia.DisplayMode == mode) == inMode)
+					result.Add(ia);
+			}
+			return result;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
